When several storage profiles point at the same backup repository, FindMatching returns the first one even if its credentials are no longer stored and a later profile is usable. It should prefer a match whose credentials are available, so a repository with a working profile is not treated as unusable. If no match has credentials, the result should stay as it is today.

FindMatching takes whatever FindAllMatching returns and hands back its first element. Matching only asks whether a profile points at the repository; nothing in that expression asks whether the profile can be used. Two profiles for one repository are legitimate, for instance after someone sets up a second one with fresh keys. If the older one comes first and its secret is gone, the caller gets a profile from which no selection can be built, although a good one sits right behind it.

I want to fix the choice, not the set of candidates. Filtering FindAllMatching itself would hide profiles that do point at the repository, and a caller that lists them probably wants to see those too. So the preference belongs in FindMatching alone. The class already has a way to tell whether a profile is usable: TryCreateSelection, which fails when the credentials are not in the secret store. A small private predicate that discards the selection reuses that answer, so there is no second notion of what stored credentials means for each storage type.

Take profiles A and B, both matching, with only B's credentials stored. Today the result is A; afterwards it is B. If both have credentials, A still wins because order is kept. If neither has, the answer remains A, so a caller can still name the profile that needs its credentials entered again. No match still gives null.

Building a selection probably reads the secret store, so I skip the check when there are fewer than two matches: the answer cannot change there, and the lookup costs what it does now. With more matches the search stops at the first usable one. Whether any provider does more than read while building a selection still has to be checked. Tests should pin down the A and B case, the case where neither has credentials, and a single match without credentials still being returned.

@@ -42,8 +42,19 @@
 		GetAll().FirstOrDefault(profile => profile.Id == profileId);
 
 	/// <inheritdoc />
-	public IBackupStorageProfile? FindMatching(BackupRepository repository) =>
-		FindAllMatching(repository).FirstOrDefault();
+	/// <remarks>
+	/// Prefers the first match whose credentials are stored; when there is none, the first match.
+	/// </remarks>
+	public IBackupStorageProfile? FindMatching(BackupRepository repository)
+	{
+		var matches = FindAllMatching(repository);
+		if (matches.Count < 2)
+		{
+			return matches.FirstOrDefault();
+		}
+
+		return matches.FirstOrDefault(HasStoredCredentials) ?? matches[0];
+	}
 
 	/// <inheritdoc />
 	public IReadOnlyList<IBackupStorageProfile> FindAllMatching(BackupRepository repository)
@@ -86,6 +97,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a selection can be built from the profile, which needs its credentials in the
+	/// secret store.
+	/// </summary>
+	private bool HasStoredCredentials(IBackupStorageProfile profile) =>
+		TryCreateSelection(profile, out _);
+
 	private IBackupStorageProvider? ProviderFor(IBackupStorageProfile profile)
 	{
 		ArgumentNullException.ThrowIfNull(profile);
